The performance tier flips too easily. Every five-second window picks a tier on its own, so a frame rate hovering around a target, or one slow window during a load, changes the hit-effect interval and the load and download limits back and forth.

Make an active tier hold until the frame rate has clearly and repeatedly moved away, with both conditions tunable in the inspector. The first measurement should still choose a tier at once, and should not count time from before the component existed. The limits must also reach the asset cache manager if it only appears after a tier is chosen.

Update counts frames, and once more than UpdateInterval real seconds have passed it divides the count by the elapsed time and compares the result with two numbers. Below the low tier's TargetFPS it applies the low tier, above the high tier's it applies the high tier, and otherwise mid. Nothing about the previous window or the tier currently in force enters that decision, and this is the root of the flipping.

The default values show it at its worst. Every TargetFPS starts at 60, so low and high meet at a single point and mid is chosen only at exactly 60. Take a game running at about 60 with windows of 299 frames and then 302 frames over five seconds. That is 59.8 and then 60.4 FPS. The present comparisons pick low, then high, and they keep swapping for as long as the measurement wobbles by a few frames.

Each swap has a real effect. Apply overwrites SkillEffects_CollideEffect_Interval and hands new load and download limits to AssetCacheManager. Creature compares an elapsed time against that static field before going on, so the spacing of hit effects can change from one window to the next. The static field therefore has to keep its name, type and meaning; only how often it changes should differ.

There are two separate kinds of noise, and one remedy does not cover both. Hovering near a threshold calls for a margin: the low and high tiers, once active, should be left only when the frame rate has passed their own threshold by some amount. A single bad window, such as one that contains a heavy load, can miss a threshold by far more than any sensible margin, so it needs confirmation over several windows. I want both, as SwitchMargin at 2 FPS and SwitchWindows at 2, placed beside UpdateInterval in the same inspector group.

Lengthening UpdateInterval is the obvious alternative, because it needs no code at all. It only makes the flips rarer, though: a long average can still land on either side of 60, and it delays the very first choice as well. Smoothing the FPS value over windows has a similar weakness, and it would change what the public FPS field reports. I prefer to leave the measurement alone and make only the decision remember its state.

That calls for knowing which tier is active, not just which setting object. I add a small private enum ordered from low to high, with a value for the time before anything has been chosen. The order matters because I need to tell whether a window points up or down from the active tier. Nesting the enum inside the class keeps it from clashing with names elsewhere in the namespace.

The margin check has to come before the ordinary comparisons. If I merely lowered the high threshold by the margin and then ran the existing low check first, 59 FPS with high active and both targets at 60 would still fall into low. Asking first whether the active tier still holds avoids that. With the defaults, low holds while the rate is below 62 and high holds while it is above 58. In the earlier example, 59.8 selects low, and 60.4 stays low because it is under 62.

Now take a low target of 30, a high target of 50 and the high tier active. One window comes in at 45 and the next at 55. Today that gives mid and then high again, with two rounds of changed limits. Under the new rule 45 is below 48, so the window points to mid, but it is only the first of two and high stays. The window at 55 agrees with the active tier and clears the count, so nothing is applied at all.

Counting only identical results in a row would leave a gap. If low is active and the windows alternate between mid and high, each result differs from the one before and the count never reaches two, although every window says low is wrong. So I count windows pointing in the same direction and settle on the tier nearest the active one seen in that run. Mid followed by high therefore gives mid, and a further steady run can then reach high. If the direction reverses, which is possible only from mid, the count starts over.

The first window must not wait, since no tier is in force to protect. It applies its result directly, as now. That exposes a weakness which already exists: m_LastInterval starts at zero, while Time.realtimeSinceStartup counts from application start. If the component wakes twelve seconds in, the first Update closes a window with one frame over a little more than twelve seconds, roughly 0.08 FPS, and picks low. At present the next window can correct that after five seconds; with confirmation it would take two. Setting m_LastInterval in Awake starts the first window where it belongs.

Holding tiers longer also makes another existing gap matter more. Apply records the setting as active before it asks for AssetCacheManager.Instance, and if that is null the limits are skipped. Later calls with the same setting return early, so the limits arrive only when the tier changes. A steady tier might then never deliver them. I keep a flag that is raised when a setting becomes active and cleared only after both limits are handed over, so each closing window tries again. Once delivered, the limits are not written again for that setting, just as now.

I keep the reference comparison in Apply instead of comparing tiers there. Update still calls it at the end of every window with the setting of the active tier, so if some code swaps in a new PerformanceSetting object for that tier, it is still picked up at the next window. Resume clears the partial count along with the frame count, because evidence gathered before a pause says little about what follows. The active tier itself survives the pause.

There are trade-offs to accept. A genuine drop now takes about ten seconds at the default interval before the tier follows, and a project that wants the quicker reaction can set the window count to 1. A margin of 0 with a count of 1 gives the present choices, provided the low target is not above the high one; a negative margin behaves like 0, because the ordinary comparisons follow. On a display capped at 60 with the low target left at 60, a low first choice will not be left, since 62 is out of reach. Such projects should set targets beneath the cap or reduce the margin.

Tests should pin the choice per window, ideally with controlled frame counts and times. The useful sequences are 59.8 then 60.4 with defaults staying low, a lone 45 between good windows staying high with targets of 30 and 50, and mid then high from low landing on mid after the second window. I would also check that a late AssetCacheManager receives the limits at the next window's end, each still at least 1, and that waking long after startup does not force the low tier. Existing scenes have no saved values for the two new fields, so they should take the initialisers, which is worth confirming in the inspector.

@@ -1,6 +1,8 @@
 /*
  * Measures the frame rate over fixed windows of real time and picks a low, mid or high performance
- * tier to match. The chosen tier's hit-effect interval is copied into a static field, and its
+ * tier to match. Once a tier is active, it takes several windows in a row to leave it, and the low
+ * and high tiers must also be left by a margin, so the tier does not flip back and forth around a
+ * threshold. The chosen tier's hit-effect interval is copied into a static field, and its
  * limits on concurrent loads and downloads go to AssetCacheManager. Pause disables the component,
  * which stops Update, and Resume starts a new measurement window.
  */
@@ -24,7 +26,8 @@
     /// <summary>
     /// One performance tier. Update uses TargetFPS as a threshold: the low tier's value is the
     /// level below which it is chosen, and the high tier's value is the level above which it is
-    /// chosen.
+    /// chosen. Once active, those two tiers are held until the frame rate has passed their value
+    /// by PerformanceInterface.SwitchMargin.
     /// </summary>
     [System.Serializable]
     public class PerformanceSetting
@@ -64,6 +67,18 @@
     public class PerformanceInterface : UnityCommon.SharedSingletonBehaviour<PerformanceInterface>
     {
         /// <summary>
+        /// The tiers in rising order, so that two of them can be compared. eNone stands for the
+        /// time before the first window has closed.
+        /// </summary>
+        enum eTier
+        {
+            eNone,
+            eLow,
+            eMid,
+            eHigh,
+        }
+
+        /// <summary>
         /// m_LastInterval is the real time at which the current measurement window began, and
         /// m_Frames counts the frames rendered since then.
         /// </summary>
@@ -76,6 +91,14 @@
         [AdvancedInspector.DescriptorAttribute(Name = "每N秒检查帧率")]
         [AdvancedInspector.Group("设置", 0)]
         public float UpdateInterval = 5f;
+
+        [AdvancedInspector.DescriptorAttribute(Name = "切换帧率余量")]
+        [AdvancedInspector.Group("设置", 0)]
+        public float SwitchMargin = 2f;
+
+        [AdvancedInspector.DescriptorAttribute(Name = "切换所需连续次数")]
+        [AdvancedInspector.Group("设置", 0)]
+        public int SwitchWindows = 2;
 
         [UnityEngine.SerializeField]
         [AdvancedInspector.DescriptorAttribute(Name = "1.低效率")]
@@ -107,17 +130,36 @@
         /// </summary>
         PerformanceSetting ActivePerformanceSetting = new PerformanceSetting();
 
+        /// <summary>
+        /// True while the active setting's limits have not reached AssetCacheManager yet.
+        /// </summary>
+        bool m_LimitsPending;
+
+        /// <summary>
+        /// m_PendingWindows counts the windows in a row that pointed away from m_ActiveTier in
+        /// the same direction, and m_PendingTier is the tier nearest to it that they asked for.
+        /// </summary>
+        eTier m_ActiveTier = eTier.eNone;
+        eTier m_PendingTier = eTier.eNone;
+        int m_PendingWindows;
+
         void Apply(PerformanceSetting setting)
         {
-            // The comparison is by reference, so applying the tier that is already active does
-            // nothing.
-            if (ActivePerformanceSetting == setting)
+            // The comparison is by reference, so the setting that is already active is not copied
+            // out again.
+            if (ActivePerformanceSetting != setting)
+            {
+                ActivePerformanceSetting = setting;
+                SkillEffects_CollideEffect_Interval = setting.SkillEffects_CollideEffect_Interval;
+                m_LimitsPending = true;
+            }
+
+            // If the manager did not exist when the tier was chosen, every later window tries
+            // again until the limits are handed over.
+            if (!m_LimitsPending)
             {
                 return;
             }
-            ActivePerformanceSetting = setting;
-
-            SkillEffects_CollideEffect_Interval = setting.SkillEffects_CollideEffect_Interval;
 
             AssetCacheManager mgr = AssetCacheManager.Instance;
             if (mgr != null)
@@ -126,7 +168,61 @@
                 // concurrent load or download.
                 mgr.LoadHit_Scene_Threshold = Mathf.Max(setting.LoadHit_Scene_Threshold, 1);
                 mgr.DownloadHit_Scene_Threshold = Mathf.Max(setting.DownloadHit_Scene_Threshold, 1);
-            }
+                m_LimitsPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tier that one window's frame rate asks for. The active tier's margin is
+        /// checked first, so it also holds when the low and high thresholds are equal.
+        /// </summary>
+        eTier SelectTier(float fps)
+        {
+            if (m_ActiveTier == eTier.eLow && fps < LowPerformanceSetting.TargetFPS + SwitchMargin)
+            {
+                return eTier.eLow;
+            }
+            if (m_ActiveTier == eTier.eHigh && fps > HighPerformanceSetting.TargetFPS - SwitchMargin)
+            {
+                return eTier.eHigh;
+            }
+            if (fps < LowPerformanceSetting.TargetFPS)
+            {
+                return eTier.eLow;
+            }
+            return fps > HighPerformanceSetting.TargetFPS ? eTier.eHigh : eTier.eMid;
+        }
+
+        /// <summary>
+        /// Returns the tier to use after a window that asked for the given one. The first window
+        /// decides at once; later changes need SwitchWindows windows in the same direction.
+        /// </summary>
+        eTier ConfirmTier(eTier tier)
+        {
+            if (m_ActiveTier == eTier.eNone || tier == m_ActiveTier)
+            {
+                m_PendingWindows = 0;
+                return tier;
+            }
+
+            bool up = tier > m_ActiveTier;
+            if (m_PendingWindows == 0 || up != (m_PendingTier > m_ActiveTier))
+            {
+                m_PendingTier = tier;
+                m_PendingWindows = 0;
+            }
+            else if (up ? tier < m_PendingTier : tier > m_PendingTier)
+            {
+                m_PendingTier = tier;
+            }
+
+            m_PendingWindows++;
+            if (m_PendingWindows < SwitchWindows)
+            {
+                return m_ActiveTier;
+            }
+            m_PendingWindows = 0;
+            return m_PendingTier;
         }
 
         public void Pause()
@@ -142,6 +238,7 @@
         {
             this.enabled = true;
             //初始化相应数据
+            m_PendingWindows = 0;
             m_Frames = 0;
             m_LastInterval = Time.realtimeSinceStartup;
         }
@@ -149,6 +246,9 @@
         protected override void Awake()
         {
             base.Awake();
+            // Without this the first window would reach back to the start of the application and
+            // give a frame rate that is far too low.
+            m_LastInterval = Time.realtimeSinceStartup;
         }
 
         public void Update()
@@ -157,17 +257,19 @@
             float current = Time.realtimeSinceStartup;
             // A window closes once more than UpdateInterval real seconds have passed. For example,
             // 280 frames over 5 seconds gives 56 FPS. With every TargetFPS at its default of 60,
-            // that selects the low tier, anything above 60 selects high, and exactly 60 selects
-            // mid.
+            // that selects the low tier in the first window, where anything above 60 selects high
+            // and exactly 60 selects mid. Later windows are also subject to SwitchMargin and
+            // SwitchWindows.
             if (current > (m_LastInterval + UpdateInterval))
             {
                 // FPS
                 float fps = m_Frames / (current - m_LastInterval);
-                if (fps < LowPerformanceSetting.TargetFPS)
+                m_ActiveTier = ConfirmTier(SelectTier(fps));
+                if (m_ActiveTier == eTier.eLow)
                 {
                     Apply(LowPerformanceSetting);
                 }
-                else if (fps > HighPerformanceSetting.TargetFPS)
+                else if (m_ActiveTier == eTier.eHigh)
                 {
                     Apply(HighPerformanceSetting);
                 }
